The retention endpoints repeat themselves. The two actions that guard against exceptions each carry the same log-and-answer block, and the generic "Some Error occurred. Please try again later." text is written out separately for the status and period actions. When a schedule is enabled, the reply asks the scheduler for the next run time twice, so the check and the printed time can disagree.

Please remove this repetition so each rule lives in one place. Routes, parameters, message texts and logging must stay as they are. The one permitted difference is that an enable reply rests on a single next-run lookup.

I start with the two actions that protect themselves with a try/catch. The one that returns the configuration list and the one that starts retention in the background end in the same way: catch Exception, pass it to Log.Exception, and return ApiResponse.Error with a fixed sentence. Only the sentence differs. That is one policy written twice, and anyone who wants to change how these endpoints report an unexpected failure has to find and alter both copies.

The second repetition is smaller. The status action and the period action both finish with the literal "Some Error occurred. Please try again later." when the save returns false. The two literals agree today, but nothing keeps them in agreement. The frequency action has its own wording, "Some Error occurred when updating schedule frequency.", which is a different message on purpose, so I leave it alone.

The third point is more than cosmetic. When building the enable reply, the present expression calls DbRetentionScheduler.GetNextRunTime(configId) once to test HasValue and then again to format the result. The second call has a null-conditional and a fallback to null, which shows that the author did not fully trust the first answer to hold. It is an odd shape: the value that was checked is thrown away, and a new one is printed.

A concrete input shows what that means. Suppose config 7 is named Audit Logs, is being enabled, and both lookups return 6 January 2025 at 02:00. With an English culture the reply is "'Audit Logs' Retention schedule is enabled successfully. The old data cleanup will start at Mon. 06-Jan-2025, 02:00 AM." If the trigger disappears between the two calls, the first one passes the check and the second yields null, so the sentence ends in "will start at ." with no time in it.

With the new lines, the first case gives exactly the same text, because the format string and the words around it are carried over unchanged. In the second case there is only one lookup. If it returns a value, that value is printed; if it returns nothing, the sentence is left out. The half-empty sentence can no longer be produced. This is the only difference a caller could notice, and it needs unlucky timing to show at all.

For the exception handling I put the try/catch into a private static method, RunLogged, that takes a Func<ApiResponse> and the error sentence. The alternative that the platform suggests is an exception filter on the controller. I decide against it because a filter would also cover the status, period and frequency actions, whose visible lines contain no catch, and would change what a client gets when one of those throws. It would also need some way to attach a sentence to each action. A plain method keeps the guard opt-in and keeps the sentence beside the code it belongs to.

The background action needs a little care. Its comment says that the user id is read on the request thread before the worker starts. RunLogged simply invokes the delegate synchronously, so AppAuthenticator.GetLoggedInUserId still runs on the calling thread, and the worker still captures the resulting profileId. If that call throws, the exception is logged and the client gets "Unable to clear old records. Please try again later.", just as it does now.

The limits of that guard also stay the same. An exception inside the new Thread's body does not reach the catch today, and it does not reach the one in RunLogged either, since thread.Start returns before the work is finished. The existing comment explains this by referring to "the catch below", which would no longer be true, so I reword it to name RunLogged. I do not try to add handling within the thread; that would be a behaviour change and a separate discussion.

For the generic failure text a private constant, RetryLaterMessage, is enough. I consider a further helper that turns a bool plus two messages into a response, but the status action could not use it comfortably, because its success message depends on the config and on the scheduler. For the period and frequency actions it would only replace two clear lines with a call that has to be looked up, so I skip it.

The next-run sentence moves into DescribeNextRun, which does the single lookup, returns the sentence when there is a value and an empty string otherwise. The condition on shouldEnable stays in the action, so disabling still never asks the scheduler anything. The reply then keeps its existing ending, "disabled successfully. " with the trailing space that the interpolated string leaves. It is slightly untidy, but the texts are supposed to stay put, so I keep it.

All the new methods are private and static, so MVC does not treat them as actions and the set of endpoints is unaffected. No signature or route attribute changes. GetNextRunTime already yields something with HasValue and a format-taking ToString, probably a nullable DateTime; using var for the local means I do not have to commit to the exact type. Func comes from System, the same namespace as the Exception type already used here without qualification.

Tests should pin down the replies rather than the helpers. Enabling with a next run should give the full sentence with one scheduler lookup, enabling without one should give only the first sentence, and disabling should make no lookup. A failed save in the status and period actions should return the same generic text. A throwing config fetch should be logged once and answered with "Unable to fetch Retention Configuration.". The scheduler and config calls are static, so some of this probably has to be checked through an integration test instead of a plain unit test.

@@ -26,30 +26,24 @@
         [Route("getAllConfig")]
         public ApiResponse GetDbRetentionSchedules()
         {
-            try
-            {
-                // Any failure while fetching is logged and returned as a generic error message.
-                return ApiResponse.Success("", RetentionConfig.GetConfigList(true));
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                return ApiResponse.Error("Unable to fetch Retention Configuration.");
-            }
+            // Any failure while fetching is logged and returned as a generic error message.
+            return RunLogged(
+                () => ApiResponse.Success("", RetentionConfig.GetConfigList(true)),
+                "Unable to fetch Retention Configuration.");
         }
 
         [Route("runNow")]
         [AcceptVerbs("POST")]
         public ApiResponse PerformRetentionNow(int configId)
         {
-            try
+            return RunLogged(() =>
             {
                 // The user id is read on the request thread, before the worker starts, and passed
                 // to the handler as the profile id.
                 int profileId = AppAuthenticator.GetLoggedInUserId();
 
-                // The response returns while the retention runs in the background. The catch below
-                // covers only creating and starting the thread, not exceptions thrown inside it.
+                // The response returns while the retention runs in the background. RunLogged covers
+                // creating and starting the thread, but not exceptions thrown inside it.
                 Thread thread = new Thread(() =>
                 {
                     Log.Info($"Executing Retention Operation for Config ID: {configId}");
@@ -58,12 +52,7 @@
                 thread.Start();
 
                 return ApiResponse.Success("Cleaning up the mentioned data in the background.");
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                return ApiResponse.Error("Unable to clear old records. Please try again later.");
-            }
+            }, "Unable to clear old records. Please try again later.");
         }
 
         [Route("toggleStatus")]
@@ -79,14 +68,12 @@
                 var config = RetentionConfig.GetConfig(configId);
                 AccountAuditTracker.AddAccountAuditTrack(DelegationContext.GetCurrentContext().userId, Zalmevan.Configurations.Enums.ModulesEnum.Settings, Zalmevan.Configurations.Enums.SubModulesEnum.DBLibrary, !shouldEnable ? Zalmevan.Configurations.Enums.ActionName.DISABLE : Zalmevan.Configurations.Enums.ActionName.ENABLE, config.ConfigName, config.ConfigId, config);
                 
-                // The next run time is added only when enabling and the scheduler has one. It is
-                // formatted as short weekday, day-month-year and 12-hour time with AM/PM. This
-                // action does not change the schedule, so the time comes from the existing
-                // trigger.
-                var scheduleStatus = shouldEnable && DbRetentionScheduler.GetNextRunTime(configId).HasValue ? "The old data cleanup will start at " + (DbRetentionScheduler.GetNextRunTime(configId)?.ToString("ddd. dd-MMM-yyyy, hh:mm tt") ?? null) + "." : "";
+                // The next run time is added only when enabling. This action does not change the
+                // schedule, so the time comes from the existing trigger.
+                var scheduleStatus = shouldEnable ? DescribeNextRun(configId) : "";
                 return ApiResponse.Success($"'{config.ConfigName}' Retention schedule is {(shouldEnable ? "enabled" : "disabled")} successfully. {scheduleStatus}");
             }
-            return ApiResponse.Error("Some Error occurred. Please try again later.");
+            return ApiResponse.Error(RetryLaterMessage);
         }
 
         [Route("updateRetentionPeriod")]
@@ -98,7 +85,7 @@
             if (retentionPeriod <= 0) return ApiResponse.Error("Invalid retention period given. Please try with a proper value.");
             var isSuccessful = RetentionConfig.ChangeRetentionPeriod(configId, retentionPeriod);
             if (isSuccessful) return ApiResponse.Success("Successfully updated the retention period.");
-            return ApiResponse.Error("Some Error occurred. Please try again later.");
+            return ApiResponse.Error(RetryLaterMessage);
         }
 
         [Route("updateFrequency")]
@@ -111,5 +98,33 @@
             if (DbRetentionScheduler.ModifySchedule(configId, scheduleFrequency)) return ApiResponse.Success("Updated Retention Schedule Frequency.");
             return ApiResponse.Error("Some Error occurred when updating schedule frequency.");
         }
+
+        // The answer given when saving a status or a retention period does not succeed.
+        private const string RetryLaterMessage = "Some Error occurred. Please try again later.";
+
+        // Runs the given work on the calling thread. An exception it throws is logged, and the
+        // given message is returned as the error response.
+        private static ApiResponse RunLogged(Func<ApiResponse> work, string errorMessage)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                return ApiResponse.Error(errorMessage);
+            }
+        }
+
+        // Tells when the cleanup runs next, or returns an empty string when the scheduler has no
+        // next run. The time is formatted as short weekday, day-month-year and 12-hour time with
+        // AM/PM.
+        private static string DescribeNextRun(int configId)
+        {
+            var nextRunTime = DbRetentionScheduler.GetNextRunTime(configId);
+            if (!nextRunTime.HasValue) return "";
+            return "The old data cleanup will start at " + nextRunTime.Value.ToString("ddd. dd-MMM-yyyy, hh:mm tt") + ".";
+        }
     }
 }
